Uninstalling the driver can stop halfway through the registry when the install created a key together with a subkey under it. Registry keys marked for deletion are removed in the order they were recorded. A parent key is normally recorded before its children, so the uninstaller tries to delete the parent while the child still exists. That throws, the rest of the registry work is skipped, and the file cleanup that follows never runs. Every recorded key marked for deletion should be removed no matter the recording order, with children going before their parents.

UninstallRegistry walks each matching registry section with an XmlNodeReader. It reuses one KeyAttributes and one KeyValue for the whole walk. A value is applied as soon as its type, action and originalValue children have been read with ReadElementString. An entry's key goes to UninstallRegistryEntry at one of two points: right after its attributes are read, when the entry is an empty element, or when its end tag is reached. In both cases the key is handled the moment the walk reaches it, so keys are handled in the order they appear in the document.

UninstallRegistryEntry calls DeleteSubKey(attributes.name, false) when delete is true. The false argument only suppresses the error for a missing key. DeleteSubKey still throws InvalidOperationException when the key has subkeys, and the comment in that method already says so. Nothing around the call catches it, so the exception leaves UninstallRegistry. The uninstaller calls UninstallRegistry for Driver before UninstallFiles for Driver, so an exception here probably means the driver files are never deleted either.

The failure comes from the recording order. An installer that creates HKEY_LOCAL_MACHINE SOFTWARE\Example and then SOFTWARE\Example\Driver probably calls AddRegistryEntryToUninstall for the parent first, because the parent has to exist before the child can be opened. Both get delete True. Under the current lines the parent entry comes first. If it has no values it is an empty element and is deleted on the spot. If it has values it is deleted at its end tag. Either way the child still exists, DeleteSubKey throws, and the child is never reached. The install's own structure guarantees the failure whenever it creates nested keys.

I want key deletion separated from the walk. During the walk, UninstallRegistry should only collect the entries. Once every section has been read, it should hand them to UninstallRegistryEntry with deeper paths first. Values are still applied where they are read, so restoring and deleting values does not change. Only the point at which keys are removed moves to the end of the method.

I considered a few simpler fixes. Reversing the recording order would work inside one installation node, but Driver can have several installation nodes, newest first. A plain reverse over all of them mixes the order across installs, and it still depends on how each install happened to order its calls. DeleteSubKeyTree would remove the children in one call, but it would also remove subkeys the install never recorded, such as data the driver writes at run time. That is a real change in what the uninstaller destroys, and it is not what this task asks for. Sorting by path depth depends only on what is recorded and keeps each deletion limited to one key. So I collect the entries in an ArrayList, which needs a using for System.Collections, and sort them with a small private nested IComparer.

The depth of a key is the number of non-empty segments when its name is split on backslashes. Ignoring empty segments means a trailing or doubled backslash does not change the depth, and a null name counts as zero, which sorts last and is otherwise handled as before. The comparer returns depthY.CompareTo(depthX), so the deepest keys come first. ArrayList.Sort is not stable, so keys of equal depth can come out in any order. That is harmless, because two keys with the same segment count can never be ancestor and descendant. Duplicates, such as the same key recorded by two installs, are also harmless: the second DeleteSubKey finds nothing and the false flag keeps it quiet.

KeyAttributes is a struct, and that matters here. Adding keyAttributes to the ArrayList boxes a copy, so the walk can keep overwriting the shared variable without touching the queued copies. If it were a class, every queued item would point at the last entry read. Entries with delete false are also queued and handed to UninstallRegistryEntry just as before. For them it only flushes and closes the root, so their behaviour stays the same.

Moving deletion to the end changes the timing across sections, so I checked whether it changes the result. Suppose the newest installation deletes key K and an older one recorded a Restore value in K. Under the current lines K is deleted first, and the older value then finds no key: OpenSubKey returns null and it is skipped. Under the new lines the value is written into K first and K is then deleted. Either way K is gone at the end. Now suppose the newer install keeps K and the older one deletes it. The result is the same in both versions: values are restored, then K is removed.

Take the earlier example with values. The current lines throw InvalidOperationException at SOFTWARE\Example (depth 2), and SOFTWARE\Example\Driver (depth 3) is never deleted. The new lines first apply the values under both keys during the walk. Then the sort puts the depth 3 key first. DeleteSubKey removes SOFTWARE\Example\Driver, then SOFTWARE\Example, which now has no subkeys. A single entry with no nesting gives the same result as today, only slightly later in the call.

One case stays as it is. If a recorded key marked for deletion has a subkey the install never recorded, DeleteSubKey still throws, as the comment in UninstallRegistryEntry says. The difference is that this now happens only after every value has been restored and every deeper recorded key removed. I will extend that comment so it explains that recorded children are already gone by then. I also need to rewrite the summary of UninstallRegistry and the two inline comments that say the key is handled right away, because they would no longer be true.

No signature, stored attribute or element changes. The recording methods are untouched, so existing files read exactly as before, and the constructor and Add calls used by the wizard and the tests compile and behave as today. Only the order in which UninstallRegistry calls UninstallRegistryEntry changes. It also means a recorded parent is no longer left in place, and nothing is thrown, merely because a recorded child comes later in the file.

A test should record, under a scratch key in HKEY_CURRENT_USER, a parent entry with delete True, then a child entry with delete True and one Delete value, and save. It should then open the file with create false, call UninstallRegistry for Driver, and check that no exception is thrown and that both keys are gone. A second case should record the child before the parent and expect the same result, to show the outcome does not depend on recording order. A third should leave an unrecorded subkey under the parent and check that the child is removed before the InvalidOperationException surfaces.

@@ -11,6 +11,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Collections;
 using Microsoft.Win32;
 
 namespace Matrox.PrecisionCAD.Uninstaller
@@ -332,10 +333,11 @@
 
         
         /// <summary>
-        /// Replays the registry records. A value is applied as soon as its children are read, and
-        /// an entry's key is handled when its end tag is reached, after all of its values.
-        /// keyAttributes and keyInfo are reused across records, so each value goes to the root and
-        /// path of the entry read most recently.
+        /// Replays the registry records. A value is applied as soon as its children are read, while
+        /// every entry is only collected during the walk. Once all sections are read, the entries'
+        /// keys are handled deepest path first, so a key recorded with its parent is deleted
+        /// before that parent whatever the recording order. keyAttributes and keyInfo are reused
+        /// across records, so each value goes to the root and path of the entry read most recently.
         /// </summary>
         public void UninstallRegistry(Constants.UninstallType type)
         {            
@@ -344,6 +346,9 @@
             XmlNodeList registryList;
             KeyAttributes keyAttributes = new KeyAttributes();
             KeyValue keyInfo = new KeyValue();
+            // KeyAttributes is a struct, so each Add stores a copy that later records do not
+            // overwrite.
+            ArrayList pendingEntries = new ArrayList();
 
             switch(type)
             {
@@ -394,13 +399,13 @@
                                     }
 
                                     // An entry without values is an empty element and has no end
-                                    // tag, so it is applied here.
+                                    // tag, so it is queued here.
                                     reader.MoveToElement();
-                                    // A key with no values is therefore handled right after its
+                                    // A key with no values is therefore queued right after its
                                     // attributes are read.
                                     if(reader.IsEmptyElement)
                                     {
-                                        UninstallRegistryEntry(keyAttributes);
+                                        pendingEntries.Add(keyAttributes);
                                     }
                                 }
                                 else if(reader.Name == "value")
@@ -433,19 +438,27 @@
 
                         case XmlNodeType.EndElement:
                             // The closing registry tag ends the section. Any other end tag here
-                            // belongs to an entry, whose key UninstallRegistryEntry then handles.
+                            // belongs to an entry, whose key is queued for UninstallRegistryEntry.
                             if(reader.Name == "registry")
                             {
                                 exit = true;
                             }
                             else
                             {
-                                UninstallRegistryEntry(keyAttributes);
+                                pendingEntries.Add(keyAttributes);
                             }
                         break;
                     }
                 }
             }
+
+            // Deeper keys go first, so child keys recorded by an install are gone before
+            // DeleteSubKey is asked to remove their parent.
+            pendingEntries.Sort(new KeyDepthComparer());
+            foreach(KeyAttributes pending in pendingEntries)
+            {
+                UninstallRegistryEntry(pending);
+            }
         }
 
         private void UninstallRegistryEntry(KeyAttributes attributes)
@@ -455,6 +468,8 @@
             
             // When delete is false the key is kept and only its listed values are changed.
             // A missing key is skipped; DeleteSubKey throws when the key still has subkeys.
+            // UninstallRegistry removes recorded child keys first, so that only happens for
+            // subkeys the install never recorded.
             if(keyRoot != null && attributes.delete == true)
             {
                 keyRoot.DeleteSubKey(attributes.name, false);
@@ -614,5 +629,42 @@
             public Constants.UninstallAction action;
             public string originalValue;
         }
+
+        /// <summary>
+        /// Orders recorded keys so that deeper paths come first, which lets a parent key be
+        /// deleted after the child keys recorded under it.
+        /// </summary>
+        private class KeyDepthComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                int depthX = GetKeyDepth(((KeyAttributes)x).name);
+                int depthY = GetKeyDepth(((KeyAttributes)y).name);
+
+                return depthY.CompareTo(depthX);
+            }
+
+            /// <summary>
+            /// Counts the non-empty path segments, so a trailing or doubled backslash does not
+            /// change the depth. A null name has depth 0.
+            /// </summary>
+            private static int GetKeyDepth(string name)
+            {
+                int depth = 0;
+
+                if(name != null)
+                {
+                    foreach(string part in name.Split('\\'))
+                    {
+                        if(part.Length > 0)
+                        {
+                            depth++;
+                        }
+                    }
+                }
+
+                return depth;
+            }
+        }
     }
 }
